A conditional order can only be read from a server record by building a new object. Every later record for the same order therefore loses what was assigned locally: security name, SK type, registration date, price tick and previous close. The market level is lost too when the later record is an stCondOrder.

An existing order should be able to take in a later record of either type and keep those values. A record for another order or instrument must leave it untouched, and the caller must be able to tell. Building orders from records stays as it is.

The class has one way to take in a server record, and that is construction. Each of the two record constructors starts by taking the order id and then copies the other record fields across. Nothing lets an object that already exists accept a second record, although a conditional order plausibly reports several times in its life as its status, sent volume and traded volume move.

The cost shows in the members the records do not carry. The header comment says that neither constructor sets szSecurityName, szregData, PriceTick or PreClosePrice, and szSKType belongs in that list as well, since neither constructor assigns it. They are filled by other code after construction: I know the cache copies PreClosePrice in from instrument data, and the app-side order data reads PriceTick and PreClosePrice back out. An object rebuilt from a later record has none of this until someone assigns it again.

Take an order with id "A17" built from an stCondOrder2, with PriceTick set to 0.01, PreClosePrice to 12.5 and a security name assigned. A later record for "A17" arrives with iSend 500 and iTrade 200. Today the only route is a new S09CondOrderData: it has the new volumes, but PriceTick and PreClosePrice are 0, szSecurityName is null and szregData is back at its default date. Anything still holding the first object also keeps seeing the old volumes.

The market level has a narrower version of the same problem. Its comment says that only the stCondOrder2 constructor fills it. If "A17" had cMarketLevel '2' and the later record is an stCondOrder, the rebuilt object holds the zero char. The credit server handler compares cMarketLevel with '2', so a lost value there could send an order down the wrong branch.

I want the existing object to be refreshed in place. Update gets one overload per record type. It replaces everything the record carries and leaves the rest alone. For the "A17" example, the same object afterwards has iSend 500 and iTrade 200, while PriceTick is still 0.01, PreClosePrice is still 12.5 and the name is intact. With an stCondOrder as the later record, cMarketLevel stays '2' simply because that record has nothing to say about it.

The alternative is to keep rebuilding and carry the assigned members over from the old object. That puts the list of members to rescue in every caller, and the next member added to the class would be forgotten in some of them. It also leaves references to the earlier object stale. Updating in place needs no such list, because a member survives precisely when the mapping does not touch it.

I also consider refreshing only cStatus, iSend and iTrade. That is smaller, but it means deciding here which fields the server may change during an order's life, and I have no ground for that decision. The limit price, the validity times or szInfo may move too. Reading the whole record again is the honest reading of "this is the order now", and it matches what construction gives for those fields.

The mapping itself must not exist twice per record type. So the present constructor bodies become private Fill methods, and both the constructor and Update go through them. A constructor takes the id and then calls Fill, which assigns the same fields from the same sources and in the same order as now. Callers that construct orders get what they get today. The two Fill methods remain separate, because the record types name the trigger price type and the tick count differently.

The id deserves different treatment from the other fields. It is what PrmKey returns, and I know orders are stored in a dictionary under that key. If an update could change it, the object would sit under the wrong key. So Fill does not assign the id at all, and the field becomes readonly, which makes the compiler hold that rule. Only the constructors write it today, so this takes nothing away.

Update must also refuse a record that belongs to something else. Comparing the id is the obvious check, but I include the exchange and the security id. The kept name, tick and previous close describe one instrument, and pairing them with another instrument's prices would be worse than losing them. For the "A17" object, a record with id "B02" gives false and changes nothing; so does an "A17" record with a different szSecurityID. Whether the server ever sends the latter is doubtful, but the refusal is cheap.

An object from the parameterless constructor has a null id. Without care, a record whose id is also null would count as equal and be accepted. An order without an id cannot be recognised as the same order, so a null or empty id never matches. Such objects still cannot be filled from a record, which is the situation today as well.

A bool result is enough for this. The caller learns whether the record was applied and can build a new order when it was not. I prefer that to an exception, because a record for an unknown order is probably an everyday event in a stream of server messages. The check runs before the first assignment, so a refused record cannot leave the object half changed.

Two limits should be kept in mind. Fill assigns field by field, so a reader on another thread can catch the object between two assignments; callers that share orders across threads probably need their own locking, and that has to be checked where Update is adopted. Update also does not judge which of two records is newer. If records can arrive out of order, the caller has to sort that out, since I see no sequence value in the fields being copied.

A test should build an order from each record type, assign the five local members, apply a later record and check that the volumes and status follow the record while those members and PrmKey do not move. It should apply an stCondOrder to an order with cMarketLevel '2' and find '2' afterwards. It should also cover refusal for a different id, exchange and security id, and for an object with no id, each time checking for false and unchanged fields. The comments on the header, the market level and the constructors have to follow, as they describe construction as the only source.

@@ -3,8 +3,11 @@
  * record field by field and casting char codes to enums. The order id is private and is set only
  * by the two record constructors; PrmKey and SZCondOrderID both read it back. Read-only properties
  * derive display values: exchange texts from cExchangeID, a yyyyMMdd date from szregData and a
- * server id from szNode. Neither constructor sets szSecurityName, szregData, PriceTick or
- * PreClosePrice, so they keep their defaults until assigned.
+ * server id from szNode. Neither constructor sets szSecurityName, szSKType, szregData, PriceTick
+ * or PreClosePrice, so they keep their defaults until assigned.
+ * Update reads a later record of the same order into the existing object. It replaces everything
+ * the record carries and leaves the order id and the five members named above as they are. The
+ * constructors and Update share one Fill method per record type, so both map a record alike.
  */
 using Jallazo.Common.structs;
 using Jallazo.Common.Utility;
@@ -19,7 +22,7 @@
         /// Stays null after the parameterless constructor, so PrmKey and SZCondOrderID then return
         /// null.
         /// </summary>
-        private string szCondOrderID;
+        private readonly string szCondOrderID;
         public string PrmKey { get { return szCondOrderID; } }
 
         public ToraExchangeType cExchangeID;
@@ -31,10 +34,13 @@
         public string sExchangeID { get { return DescriptionHelper.GetEnumFieldChineseDescription(cExchangeID); } }
 
         public string szSecurityID;
+        /// <summary>
+        /// Not part of either record. It is assigned from outside and survives Update.
+        /// </summary>
         public string szSecurityName { get; set; }
         /// <summary>
-        /// Only the stCondOrder2 constructor fills this; after the stCondOrder constructor it keeps
-        /// the default char value of zero.
+        /// Only an stCondOrder2 record fills this. After the stCondOrder constructor it keeps the
+        /// default char value of zero, and an Update from an stCondOrder leaves the value it has.
         /// </summary>
         public char cMarketLevel;
         public TTORATstpContingentConditionType cContingentCondition;
@@ -75,6 +81,10 @@
         /// is null. For example, "n1|x|y" gives "n1".
         /// </summary>
         public string ServerId => szNode != null && szNode.Contains("|") ? szNode.Split('|')[0] : szNode;
+        /// <summary>
+        /// PriceTick and PreClosePrice describe the instrument and are not part of either record.
+        /// They are assigned from outside and survive Update.
+        /// </summary>
         public double PriceTick { get; set; }
         public double PreClosePrice { get; set; }
         public S09CondOrderData()
@@ -82,12 +92,38 @@
 
         }
         /// <summary>
-        /// Each char-coded record field is cast straight to its enum, so a code with no named
-        /// member is kept as an unnamed enum value rather than rejected.
+        /// Takes the order id from the record and fills the other fields from it.
         /// </summary>
         public S09CondOrderData(stCondOrder field)
         {
             this.szCondOrderID = field.szCondOrderID;
+            Fill(field);
+        }
+
+        /// <summary>
+        /// Reads a later record of this order into the existing object. Members that the record does
+        /// not carry, cMarketLevel among them, keep their values.
+        /// </summary>
+        /// <returns>
+        /// false when the record belongs to another order or instrument; nothing is changed then.
+        /// </returns>
+        public bool Update(stCondOrder field)
+        {
+            if (!IsSameOrder(field.szCondOrderID, (ToraExchangeType)field.cExchangeID, field.szSecurityID))
+            {
+                return false;
+            }
+            Fill(field);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies everything but the order id. Each char-coded record field is cast straight to its
+        /// enum, so a code with no named member is kept as an unnamed enum value rather than
+        /// rejected.
+        /// </summary>
+        private void Fill(stCondOrder field)
+        {
             this.cExchangeID = (ToraExchangeType)field.cExchangeID;
             this.szSecurityID = field.szSecurityID;
             this.cContingentCondition =(TTORATstpContingentConditionType) field.cContingentCondition;
@@ -125,6 +161,31 @@
         public S09CondOrderData(stCondOrder2 field)
         {
             szCondOrderID = field.szCondOrderID;
+            Fill(field);
+        }
+
+        /// <summary>
+        /// Does the same as the stCondOrder overload, and also replaces cMarketLevel.
+        /// </summary>
+        /// <returns>
+        /// false when the record belongs to another order or instrument; nothing is changed then.
+        /// </returns>
+        public bool Update(stCondOrder2 field)
+        {
+            if (!IsSameOrder(field.szCondOrderID, (ToraExchangeType)field.cExchangeID, field.szSecurityID))
+            {
+                return false;
+            }
+            Fill(field);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies everything but the order id, with the same straight casts as the stCondOrder
+        /// overload.
+        /// </summary>
+        private void Fill(stCondOrder2 field)
+        {
             cExchangeID = (ToraExchangeType)field.cExchangeID;
             szSecurityID = field.szSecurityID;
             cContingentCondition = (TTORATstpContingentConditionType)field.cContingentCondition;
@@ -154,5 +215,17 @@
             szNode = field.szNode;
             cMarketLevel = field.cMarketLevel;
         }
+
+        /// <summary>
+        /// The instrument is compared along with the id, because the name and prices that Update
+        /// keeps are only right for that instrument. An order without an id matches no record.
+        /// </summary>
+        private bool IsSameOrder(string condOrderID, ToraExchangeType exchangeID, string securityID)
+        {
+            return !string.IsNullOrEmpty(szCondOrderID)
+                && szCondOrderID == condOrderID
+                && cExchangeID == exchangeID
+                && szSecurityID == securityID;
+        }
     }
 }
